The gate and station screenshot routines of the test rig repeat themselves. The rule that sorts portals into fracture, rift and sprungtor is written out twice in the gate tour, and the station tour tests for anomaly portals a third time. The same move, wait and shoot steps are spelled out for each landmark, number conversions included. A change to one copy can easily miss another and leave shots misnamed. Please state each of these once. The commands sent, positions, waits, shot names, check lines and their order must all stay exactly as they are.

The two routines concerned are GateShots and StationShots, both of which walk the four sectors and photograph landmarks. They work, but they say the same few things several times over, and the repetition sits in the places where a small slip is hardest to notice: a file name that carries the wrong kind, or a pilot placed at a slightly wrong spot.

The clearest case is the portal kind in GateShots. The first loop works out gateKind from the destination with a nested conditional, so that seen can keep one portal per kind. The second loop then works out kind from the same destination with the same nested conditional, because it needs the word for the shot names. If somebody adds a fourth kind to the first and forgets the second, the new gate is collected correctly and then saved under the wrong name, possibly over another shot. Nothing in the code ties the two together.

StationShots holds a third copy of part of that rule. When it looks for the first anomaly portal it tests the destination for the "@anomaly:" prefix, with its own null fallback to an empty string. So the question of whether a portal leads to an anomaly is answered in three places, and the answer should come from one.

The selection loop around that test is also heavier than its job. It keeps three variables and one pass over session.Landmarks, each branch guarded by a check that its variable is still null. All it means is "the first station, the first anomaly portal, the first deposit". A lookup that returns the first landmark meeting a condition says that directly, and null for no match falls out of it, which is what the later null tests on station, gate and deposit rely on.

The third repetition is the move. Five calls send "teleport" with the pilot, the sector and two coordinates that are cast to int and turned into strings by hand. Three of those five are followed at once by a fixed wait and a shot. The casts and brackets bury the only interesting part, which is the offset from the landmark.

I put five small members just above GateShots, beside the code that uses them. MoveInSector sends the command and does the cutting to whole units. MoveAndShoot adds the wait and the shot. FirstLandmark does the search. LeadsToAnomaly answers the prefix question, and PortalShotKind builds on it to give the word used in shot names. Each has one reason to change.

The obvious alternative is to send these moves through Teleport, which both routines already use to enter a sector. I decide against it. The direct calls are a single send followed by a wait chosen for the shot, 3.5 seconds at a gate and 2.2 at a station, and Teleport is a coroutine of its own that takes whole-number coordinates. Going through it would probably change the timing and the commands sent, and this work is meant to change neither. The summary on MoveInSector states the difference so nobody swaps one for the other by accident.

Another option is to store each gate's kind next to its landmark in the first loop, so the second never computes it. That would cure the duplicate inside GateShots but do nothing for the prefix test in StationShots, and it needs a pair or a dictionary where a list is enough. Calling PortalShotKind twice on the same landmark costs nothing that matters in a screenshot run, and both calls give the same word.

Take some destinations through the rule. For "@anomaly:fracture_a" both present copies give "fracture"; PortalShotKind finds the prefix, then the word, and gives "fracture" too. For "@anomaly:deep" the result is "rift" before and after. For "sector.02", or for a missing destination, it is "sprungtor" both ways: LeadsToAnomaly keeps the fallback to an empty string, so the later Contains call is only reached when a destination exists.

The coordinates need more care, because the present calls do not all cut at the same moment. The gate tour adds first and cuts afterwards: a gate at X 1000.6 gives 1150.6 and sends "1150". The anomaly portal in the station tour is cut first and then gets 120 added. For positive positions the order makes no difference, but at X -0.5 the present line sends 120, while adding first would give 119.5 and send 119. I therefore keep the cast in that one call and hand over the finished whole number, which passes through a double and back unchanged.

In GateShots I also fold the portal test and seen.Add into one condition. The order matters: the kind test stands on the left, so a station or deposit never reaches seen.Add and cannot use up "sprungtor" before a real portal turns up. The first portal of each kind across the whole tour is still the one collected, in the order in which the landmarks come.

The station shot is one move followed by a shot that I do not give to MoveAndShoot. Between its wait and its shot it adds an INFO line with the radius and protection. Moving that line ahead of the move or behind the shot could change its place among the checks, since Shot may well add entries of its own. So that place, and the docking move that waits for AtStation, use only MoveInSector and keep their own steps.

Handing a shot name to MoveAndShoot means the name is built before the wait and not after it. The parts are the tag, the kind and the deposit's resource id, all read from the sector id or a landmark already held in a local variable, so I expect no difference. The nested coroutine is nothing new for these routines either, as both already yield Teleport. The rig's start code yields GateShots and StationShots by name with no arguments, and both signatures stay as they are.

If I pin this down with a test, the portal words come first: an anomaly destination with "fracture", one without it, a plain sector and a missing destination. Next is FirstLandmark with two matches, which must return the earlier, and with none, which must return null. For the moves, a fractional coordinate and a negative one at the anomaly portal are the cases worth fixing. Beyond that, a full gate and station run should yield the same set of file names as before, and comparing those lists is the most direct check of the whole change.

@@ -372,6 +372,63 @@
             yield return new WaitForSeconds(1f);
         }
 
+        /// <summary>
+        /// Sends one teleport command with the position cut to whole units. Unlike Teleport it
+        /// neither retries nor waits, so it is meant for moves inside the pilot's current sector.
+        /// </summary>
+        void MoveInSector(string pilot, string sector, double x, double y)
+        {
+            Console("teleport", pilot, sector, ((int)x).ToString(), ((int)y).ToString());
+        }
+
+        /// <summary>
+        /// Moves the pilot inside the current sector, waits for the view to settle and takes the
+        /// named shot.
+        /// </summary>
+        IEnumerator MoveAndShoot(string pilot, string sector, double x, double y, float settle, string name)
+        {
+            MoveInSector(pilot, sector, x, y);
+            yield return new WaitForSeconds(settle);
+            yield return Shot(name);
+        }
+
+        /// <summary>
+        /// Returns the first landmark of the current sector that fits, or null if none does.
+        /// </summary>
+        Landmark FirstLandmark(Predicate<Landmark> fits)
+        {
+            foreach (Landmark landmark in session.Landmarks)
+            {
+                if (fits(landmark))
+                {
+                    return landmark;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a portal's destination is an anomaly.
+        /// </summary>
+        static bool LeadsToAnomaly(Landmark portal)
+        {
+            return (portal.DestinationSectorId ?? "").StartsWith("@anomaly:");
+        }
+
+        /// <summary>
+        /// Names a portal's kind for the shot names. Anomaly destinations that contain "fracture"
+        /// count as fracture, other anomaly destinations as rift, and all other portals as
+        /// sprungtor.
+        /// </summary>
+        static string PortalShotKind(Landmark portal)
+        {
+            if (!LeadsToAnomaly(portal))
+            {
+                return "sprungtor";
+            }
+            return portal.DestinationSectorId.Contains("fracture") ? "fracture" : "rift";
+        }
+
         // Walks through every kind of gate of all four sectors, at game zoom and close up.
         IEnumerator GateShots()
         {
@@ -388,28 +445,17 @@
                 List<Landmark> gates = new List<Landmark>();
                 foreach (Landmark landmark in session.Landmarks)
                 {
-                    if (landmark.Kind == LandmarkKind.Portal)
+                    if (landmark.Kind == LandmarkKind.Portal && seen.Add(PortalShotKind(landmark)))
                     {
-                        string destination = landmark.DestinationSectorId ?? "";
-                        // Portals leading to "@anomaly:" destinations that contain "fracture"
-                        // count as fracture, other anomaly destinations as rift, and all other
-                        // portals as sprungtor.
-                        string gateKind = destination.StartsWith("@anomaly:") ? destination.Contains("fracture") ? "fracture" : "rift" : "sprungtor";
-                        if (seen.Add(gateKind))
-                        {
-                            gates.Add(landmark);
-                        }
+                        gates.Add(landmark);
                     }
                 }
                 foreach (Landmark gate in gates)
                 {
-                    string destination = gate.DestinationSectorId ?? "";
-                    string kind = destination.StartsWith("@anomaly:") ? destination.Contains("fracture") ? "fracture" : "rift" : "sprungtor";
+                    string kind = PortalShotKind(gate);
                     // The pilot is placed 150 and 95 units off the gate so the ship does not sit
                     // on top of it.
-                    Console("teleport", pilot, sector, ((int)(gate.X + 150d)).ToString(), ((int)(gate.Y + 95d)).ToString());
-                    yield return new WaitForSeconds(3.5f);
-                    yield return Shot("G-" + kind + "-spielzoom");
+                    yield return MoveAndShoot(pilot, sector, gate.X + 150d, gate.Y + 95d, 3.5f, "G-" + kind + "-spielzoom");
                     // Zooms the camera to 1.7 on the gate for the close shot; zoom and focus are
                     // reset right after, so the next gate's first shot is at normal zoom.
                     WorldView.ProofZoom = 1.7f;
@@ -436,27 +482,9 @@
             foreach (string sector in new[] { "sector.01", "sector.02", "sector.03", "sector.04" })
             {
                 yield return Teleport(pilot, sector, 900, 650);
-                Landmark station = null;
-                Landmark gate = null;
-                Landmark deposit = null;
-                foreach (Landmark landmark in session.Landmarks)
-                {
-                    if (landmark.Kind == LandmarkKind.Station && station == null)
-                    {
-                        station = landmark;
-                    }
-                    if (landmark.Kind == LandmarkKind.Portal)
-                    {
-                        if ((landmark.DestinationSectorId ?? "").StartsWith("@anomaly:") && gate == null)
-                        {
-                            gate = landmark;
-                        }
-                    }
-                    if (landmark.Kind == LandmarkKind.Deposit && deposit == null)
-                    {
-                        deposit = landmark;
-                    }
-                }
+                Landmark station = FirstLandmark(mark => mark.Kind == LandmarkKind.Station);
+                Landmark gate = FirstLandmark(mark => mark.Kind == LandmarkKind.Portal && LeadsToAnomaly(mark));
+                Landmark deposit = FirstLandmark(mark => mark.Kind == LandmarkKind.Deposit);
                 // The tag is the last two characters of the sector id, for example "03" from
                 // "sector.03", and prefixes every shot name.
                 string tag = sector.Substring(sector.Length - 2);
@@ -464,7 +492,7 @@
                 {
                     // The pilot is placed outside the station by 1.15 times its radius in X and
                     // 0.55 times in Y; with radius 400 that is +460 and +220.
-                    Console("teleport", pilot, sector, ((int)(station.X + station.Radius * 1.15)).ToString(), ((int)(station.Y + station.Radius * 0.55)).ToString());
+                    MoveInSector(pilot, sector, station.X + station.Radius * 1.15, station.Y + station.Radius * 0.55);
                     yield return new WaitForSeconds(2.2f);
                     checks.Add("INFO " + sector + " station " + station.Id + ": radius " + station.Radius + ", protection " + station.ProtectionRadius);
                     yield return Shot("T" + tag + "-station-" + station.Id.Replace('/', '-').Replace('.', '-'));
@@ -472,7 +500,7 @@
                     {
                         // Teleporting to the station's centre docks the pilot; the routine waits
                         // up to 10 seconds for AtStation.
-                        Console("teleport", pilot, sector, ((int)station.X).ToString(), ((int)station.Y).ToString());
+                        MoveInSector(pilot, sector, station.X, station.Y);
                         yield return WaitFor(() => session.Player.AtStation, 10f);
                         yield return new WaitForSeconds(1f);
                         yield return Shot("T" + tag + "-angedockt");
@@ -491,19 +519,15 @@
                 }
                 if (gate != null)
                 {
-                    Console("teleport", pilot, sector, ((int)gate.X + 120).ToString(), ((int)gate.Y + 60).ToString());
-                    yield return new WaitForSeconds(2.2f);
-                    yield return Shot("T" + tag + "-anomalie-tor");
+                    yield return MoveAndShoot(pilot, sector, (int)gate.X + 120, (int)gate.Y + 60, 2.2f, "T" + tag + "-anomalie-tor");
                 }
                 if (deposit != null)
                 {
                     // Deposits are only shot in sector.01 and sector.03.
                     if (sector == "sector.01" || sector == "sector.03")
                     {
-                        Console("teleport", pilot, sector, ((int)deposit.X).ToString(), ((int)deposit.Y).ToString());
-                        yield return new WaitForSeconds(2.5f);
                         // The "res." prefix is removed from the resource id for the file name.
-                        yield return Shot("T" + tag + "-vorkommen-" + (deposit.ResourceId ?? "").Replace("res.", ""));
+                        yield return MoveAndShoot(pilot, sector, deposit.X, deposit.Y, 2.5f, "T" + tag + "-vorkommen-" + (deposit.ResourceId ?? "").Replace("res.", ""));
                     }
                 }
             }
